Unlocking a gallery piece happens silently. galleryReveal flips flags inside the saved data, but it tells the caller nothing. The result screen cannot announce that a new piece or a whole picture was unlocked by the play just finished. The gallery screen also has no simple way to show how far each picture has progressed. Best records already have "updated since the last reset" flags, and gallery unlocks should be reported in the same way. That means how many pieces were newly revealed, whether either picture was just completed, and how many pieces of each picture are open. Saved data must stay in its current format.

Today galleryReveal walks the eighteen pieces of the two pictures. For every piece that is still hidden, it looks up the statistic named by the condition code through getConditionKind and compares it with the required count using >=. When the condition is met it sets the matching Data flag to true. The method is declared void and keeps no record of what it changed. Its doc comment already says flags only go from false to true there and that nothing is saved.

Other parts of the class report what changed. result sets UpdateBestPoint and its siblings whenever a best value is strictly exceeded. Those flags survive until Clear, so a screen can highlight a new record. Gallery unlocks have nothing like that. A caller that wants to know whether the last play unlocked anything would have to copy all eighteen flags before the call and compare them afterwards. Spreading that across screens is awkward and easy to get wrong.

The result flow in the program reads the per-play values and then calls dataManager.Clear. So the natural home for "what this play unlocked" is the same kind of since-Clear state that the best flags use. I want three new pieces of state: a running count of pieces revealed since the last Clear, and one completion flag per picture. Each gets a read-only property in the style of updateBestMiss. The setters stay private to the class.

To get the count, the obvious path the code suggests is to add a counter increment inside each of the eighteen reveal blocks. I prefer not to touch those blocks. They are already repetitive, and eighteen more scattered increments would be another place for a copy-paste slip to hide. Instead I count the open pieces of both pictures once before the blocks run and once after, and take the difference. I add a counting helper per picture, countOpendCG00 and countOpendCG01. Each checks the nine flags and returns a number from 0 to 9.

The difference is exactly the number of pieces revealed by the call. Inside galleryReveal every assignment is Data.cgXX_sYY = true and is guarded by the flag being false. No flag can go from true to false between the two counts, and each real reveal adds exactly one. The debug screen flips flags with expressions such as dataManager.cg00_s02 = !dataManager.cg00_s02, which can hide pieces again. That happens outside galleryReveal, so it cannot make the difference negative.

Completion works the same way. Before the blocks I take isOpendCG00() and isOpendCG01(). Afterwards I set CompleteCG00 or CompleteCG01 only when the picture was not fully open before and is fully open now. I reuse the existing isOpend checks rather than testing the count against 9, so "complete" keeps one definition in the class. If a picture was already complete, the flag stays as it was. If a debug toggle hides a piece and a later call reveals it again, the flag is set, which is accurate: that call did complete the picture.

The running count and the two flags accumulate across calls until Clear. Clear therefore has to reset them next to the best flags. Its doc comment currently says it resets only the per-play values and the best-update flags. That stops being true, so I extend it to mention the gallery reveal tracking. Saved Data remains untouched by Clear, and the comment keeps saying so.

galleryReveal also returns the number revealed by that single call. Changing the return type from void to int is source compatible: every existing statement call such as dataManager.galleryReveal(); still compiles and behaves the same. The doc comment gains a sentence about the return value. The existing note that nothing is saved stays true.

The counting helpers are public on purpose. A gallery screen can show progress like "6 / 9" without touching the individual cg properties. I add them next to isOpendCG00 and isOpendCG01 in the GalleryOpendCheck region and leave those two methods as they are. Their callers get exactly what they get today.

Here is an example. cg00_s00 has condition 5 with count 30, the other eight pieces of the first picture are open, and none of the second picture is. BestCombo is now 30. Suppose also that no other second-picture condition is met. Today the call sets cg00_s00 to true and returns nothing. The first picture becomes complete without any trace. With the new lines, the count before is 8 + 0 = 8 and after is 9 + 0 = 9. The call returns 1, NewReveal goes from 0 to 1, and CompleteCG00 becomes true because isOpendCG00 was false before and true after. CompleteCG01 stays false.

A second call in the same play, with no statistics changed, finds no hidden piece whose condition is now met. Before and after are both 9, so it returns 0 and NewReveal stays at 1. This means calling galleryReveal twice does not inflate the report, unlike the totals in result, which do double count. A freshly created save shows another case. The comments note that a count of 0 or less reveals a piece on the first call, so several pieces can open at once there. The difference reports all of them, which is correct because they really did become visible.

The preconditions do not change. galleryReveal already needs Data and gData to be non-null, and the new helpers read only Data, so they carry the same requirement as isOpendCG00. The order of use matters for callers: galleryReveal should probably run after result so that this play's statistics count, and the result screen has to read newReveal before it calls Clear. That ordering probably already holds for the best flags and still has to be checked where galleryReveal is called.

Nothing is written to disk and SaveData gains no fields. The XML in global.xml and the condition resource keep their current formats. The new state is static and in memory only, like the UpdateBest flags, so it is lost on restart by design.

A test should pin down several things. A call that reveals k pieces returns k and adds k to newReveal. A repeated call returns 0 and leaves newReveal alone. Completing a picture sets only its own completion flag, and a picture that was already complete never sets it. Clear resets the count and both flags while leaving Data's cg flags unchanged. Finally, countOpendCG00 and countOpendCG01 agree with isOpendCG00 and isOpendCG01 exactly when they return 9.

@@ -38,6 +38,11 @@
     private static bool UpdateBestGood = false;
     private static bool UpdateBestMiss = false;
 
+    // Gallery progress made by galleryReveal since the last Clear.
+    private static int NewReveal = 0;
+    private static bool CompleteCG00 = false;
+    private static bool CompleteCG01 = false;
+
     public static bool CancelCount = false;
 
     //cameraRectFixed
@@ -348,7 +353,8 @@
     }
 
     /// <summary>
-    /// Resets only the per-play values and the best-update flags. Saved data in Data is untouched.
+    /// Resets only the per-play values, the best-update flags and the gallery reveal tracking.
+    /// Saved data in Data is untouched.
     /// </summary>
     public static void Clear()
     {
@@ -368,6 +374,9 @@
         UpdateBestGreat = false;
         UpdateBestGood = false;
         UpdateBestMiss = false;
+        NewReveal = 0;
+        CompleteCG00 = false;
+        CompleteCG01 = false;
     }
 
     // do the counting of data
@@ -555,6 +564,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of gallery pieces revealed by galleryReveal since the last Clear.
+    /// </summary>
+    public static int newReveal
+    {
+        get
+        {
+            return NewReveal;
+        }
+    }
+
+    /// <summary>
+    /// True when a galleryReveal call since the last Clear completed the whole set.
+    /// </summary>
+    public static bool completeCG00
+    {
+        get
+        {
+            return CompleteCG00;
+        }
+    }
+
+    public static bool completeCG01
+    {
+        get
+        {
+            return CompleteCG01;
+        }
+    }
+
 
     public static int bestPoint
     {
@@ -861,14 +900,54 @@
 			   Data.cg01_s20 && Data.cg01_s21 && Data.cg01_s22;
     }
 
+    /// <summary>
+    /// Number of revealed pieces in the set, from 0 to 9.
+    /// </summary>
+    public static int countOpendCG00()
+    {
+	    int count = 0;
+	    if (Data.cg00_s00) count++;
+	    if (Data.cg00_s01) count++;
+	    if (Data.cg00_s02) count++;
+	    if (Data.cg00_s10) count++;
+	    if (Data.cg00_s11) count++;
+	    if (Data.cg00_s12) count++;
+	    if (Data.cg00_s20) count++;
+	    if (Data.cg00_s21) count++;
+	    if (Data.cg00_s22) count++;
+	    return count;
+    }
+
+    public static int countOpendCG01()
+    {
+	    int count = 0;
+	    if (Data.cg01_s00) count++;
+	    if (Data.cg01_s01) count++;
+	    if (Data.cg01_s02) count++;
+	    if (Data.cg01_s10) count++;
+	    if (Data.cg01_s11) count++;
+	    if (Data.cg01_s12) count++;
+	    if (Data.cg01_s20) count++;
+	    if (Data.cg01_s21) count++;
+	    if (Data.cg01_s22) count++;
+	    return count;
+    }
+
     #endregion
 
     /// <summary>
     /// Needs both gData (from loadG) and Data. Flags only go from false to true here; a revealed
-    /// piece is never hidden again. Nothing is saved.
+    /// piece is never hidden again. Nothing is saved. Returns the number of pieces revealed by
+    /// this call; the pieces and completed sets are also tracked until the next Clear.
     /// </summary>
-    public static void galleryReveal()
-    {
+    public static int galleryReveal()
+    {
+	    // Flags only go from false to true below, so the difference of these counts is exactly
+	    // the number of pieces this call reveals.
+	    int before = countOpendCG00() + countOpendCG01();
+	    bool opend00 = isOpendCG00();
+	    bool opend01 = isOpendCG01();
+
 	    int data = 0;
 	    // CG00_S00
         if (!(Data.cg00_s00))
@@ -1055,6 +1134,22 @@
         }
 
         #endregion
+
+	    int revealed = countOpendCG00() + countOpendCG01() - before;
+	    NewReveal += revealed;
+
+	    // A set counts as completed only when this call opened its last piece.
+	    if (!opend00 && isOpendCG00())
+	    {
+		    CompleteCG00 = true;
+	    }
+
+	    if (!opend01 && isOpendCG01())
+	    {
+		    CompleteCG01 = true;
+	    }
+
+	    return revealed;
     }
 
     /// <summary>
